Setting up a field row as a note only works properly the first time. If the same row is set up again to show a different line, the note's text comes out smaller than before, and the row collects another note component on top of the old one. A copy of a note row has the same trouble, and its height no longer follows its width. Setting up a row that already is a note, or a copy of one, should replace the line, keep the look, and fit the height to the new text. First-time setup must give the same result as today.

Setup treats every row as a fresh field row. It takes the font and size from the first Text it finds, destroys all children, builds a NoteText object and adds an MC_FieldNote. Nothing asks whether the row has already been through this, so a second call takes the note's own text as the template for the next note.

The visible symptom is the font size, which is set to Mathf.Max(10, size - 2). A row whose text is 14 gives a note at 12. Calling Setup again finds NoteText at 12 and builds a note at 10. A third call reads 10 and the floor holds it there. So replacing the line once or twice shrinks the note, although the only thing the caller passes differently is the string.

The less visible symptom is the component. Setup ends with an unconditional AddComponent, so after two calls the row carries two MC_FieldNote instances. The older one points at a Text that has been destroyed, and the null check that the comment mentions in Fit should keep it quiet. It does no harm beyond being dead weight, but it still receives OnEnable and the dimension callback, and each further call leaves one more behind.

Copies are a related case. The fields text, layout and rect are plain private fields, and Instantiate only carries over what Unity serializes. A copied row therefore has a NoteText child and an MC_FieldNote whose references are null, so its height stays whatever it was copied with. Setup on that copy then runs into the same shrinking. Marking the three fields with SerializeField solves this at the root, because Instantiate redirects references inside the copied hierarchy to the copy's own objects. The copy then looks like a real note both to OnEnable and to Setup.

With that in place, recognising a note is simple: get the MC_FieldNote from the row and look at its text. If the text is alive, I keep it and assign the new line. If it is null, either because the row was never a note or because the text object has been destroyed, I read the font and size and build as today. In the destroyed case the component that is already there is reused, so the row has one note component in every path.

I consider storing the row's first font size on the component and rebuilding from it each time. That would stop the shrinking, but it would still throw away and recreate an object just to change a string, and it needs one more piece of state that has to survive copying. I also consider a separate method for changing the line. The existing caller passes a row and a display name to Setup and has no reason to care which state the row is in, so making Setup repeatable is the smaller thing to ask of callers. Its signature stays as it is.

An early return for existing notes would be shorter, yet it would drop things a repeated call does today. Setup clears whatever children the row has and disables a LayoutGroup or ContentSizeFitter on it. If something has put another child into the row in between, a repeated call should still clear it. So I separate the stripping into its own helper that accepts one child to keep, and both paths use it. Passing null keeps nothing, which is exactly the present behaviour for a first call. The building of the text object becomes a second helper, used only when there is no living text.

The order matters on the building path. Font and size have to be read before the children are destroyed, and that remains so: the read happens in Setup, then the row is stripped, then the text is built. The fallback to the built-in Arial at 14 stays with it. The loop also keeps running backwards, which is still right when one child is skipped, since skipping removes nothing and shifts no index.

Keeping the same Text brings a new problem with the height. The comment on OnEnable already explains that the width check refuses to measure again when the width has not changed. Today a repeated Setup avoids that because a new component starts with lastWidth at -1. Once the component is reused, a note that is 300 wide and gets a much longer line would still be 300 wide, Fit would skip it, and the row would keep the height of the short line. So the remembered width has to be cleared whenever the line changes. OnEnable does precisely this already, and I give that pair of statements a name and call it from both places.

The layout lookup stays on the common path. If the LayoutElement is still there it is reused, and if it has been removed since, a new one is added and assigned to the note. Assigning text, layout and rect on every call is harmless when they are already right, and it repairs the note when they are not.

Callers can notice a few differences on repeated calls only. The NoteText object is now the same object afterwards, so a reference to it stays valid, and a colour or font style that someone has set on it by hand survives instead of being reset to the grey italic default. That matches the wish to keep the look. A first call on an ordinary row goes through the same steps in the same order, with the same inset, colour, size and fallback font. Whether the existing caller ever runs Setup twice on one row still has to be checked, but it needs no change either way.

A test should pin down the sequence with numbers. Start with a row holding a child Text at size 14, call Setup with one line, and expect a single child and font size 12. Call it again with another line and expect the new string, still 12, the same Text instance and exactly one MC_FieldNote. Under the present code the second step gives 10 and two components. Passing null the second time should give an empty string, as it does on the first call.

Two more cases deserve a test. One lays the row out at a fixed width, replaces a short line with one that wraps several times, and expects the LayoutElement's preferredHeight to grow without any change of width; this guards the clearing of lastWidth. The other instantiates a finished note, calls Setup on the copy, and checks that the copy shows the new line at 12 while the source row keeps its own text. An extra child added between two calls should also be gone after the second one, with the note's text still in place.

@@ -10,31 +10,42 @@
     ///
     /// Whatever ContentSizeFitter / LayoutGroup the row ships with is switched off
     /// so it keeps the height given here instead of collapsing to the placeholder.
+    ///
+    /// Setup can be called again on a row that is already a note, or on a copy of
+    /// one. The text object and its look are then kept, and only the line and the
+    /// height that follows from it change.
     /// </summary>
     public class MC_FieldNote : MonoBehaviour
     {
-        private Text text;
-        private LayoutElement layout;
-        private RectTransform rect;
+        // Serialized so that a copy made with Instantiate points at its own text and layout.
+        // Otherwise these are null in the copy, and its height is never fitted.
+        [SerializeField] private Text text;
+        [SerializeField] private LayoutElement layout;
+        [SerializeField] private RectTransform rect;
 
-        public static void Setup(GameObject row, string line)
+        /// <summary>
+        /// Destroys the row's children and switches off whatever would resize the row.
+        /// The child given as keep survives; null keeps none.
+        /// </summary>
+        private static void StripRow(GameObject row, Transform keep)
         {
-            // Font and size are read before the row's children are destroyed below. Without any
-            // Text, the built-in Arial at 14 is used.
-            var source = row.GetComponentInChildren<Text>(true);
-            Font font = source != null ? source.font : Resources.GetBuiltinResource<Font>("Arial.ttf");
-            int size = source != null ? source.fontSize : 14;
-
             // Runs backwards because each DestroyImmediate removes the child at once and shifts
             // the later indices.
             for (int i = row.transform.childCount - 1; i >= 0; i--)
-                Object.DestroyImmediate(row.transform.GetChild(i).gameObject);
+            {
+                var child = row.transform.GetChild(i);
+                if (child != keep) Object.DestroyImmediate(child.gameObject);
+            }
 
             var layoutGroup = row.GetComponent<LayoutGroup>();
             if (layoutGroup != null) layoutGroup.enabled = false;
             var fitter = row.GetComponent<ContentSizeFitter>();
             if (fitter != null) fitter.enabled = false;
+        }
 
+        // The size is that of the row's own text, not of the note.
+        private static Text BuildText(GameObject row, Font font, int size)
+        {
             var textObj = new GameObject("NoteText", typeof(RectTransform));
             textObj.transform.SetParent(row.transform, false);
             var rt = (RectTransform)textObj.transform;
@@ -57,6 +68,34 @@
             t.supportRichText = true;
             // The note takes no pointer events.
             t.raycastTarget = false;
+            return t;
+        }
+
+        /// <summary>
+        /// Shows the line as a note in the row. On a row that already is a note, this
+        /// replaces the line and keeps the text object with its look.
+        /// </summary>
+        public static void Setup(GameObject row, string line)
+        {
+            // The text is also null here if its object has been destroyed. The row is then built
+            // again, on the note component it already has.
+            var note = row.GetComponent<MC_FieldNote>();
+            Text t = note != null ? note.text : null;
+            if (t != null)
+            {
+                // Building again from the note's own text would shrink the font each time.
+                StripRow(row, t.transform);
+            }
+            else
+            {
+                // Font and size are read before StripRow destroys the row's children. Without any
+                // Text, the built-in Arial at 14 is used.
+                var source = row.GetComponentInChildren<Text>(true);
+                Font font = source != null ? source.font : Resources.GetBuiltinResource<Font>("Arial.ttf");
+                int size = source != null ? source.fontSize : 14;
+                StripRow(row, null);
+                t = BuildText(row, font, size);
+            }
             t.text = line ?? "";
 
             // The ScrollRect content is driven by a LayoutGroup, so the height has
@@ -66,12 +105,12 @@
             if (layout == null) layout = row.AddComponent<LayoutElement>();
 
             // AddComponent on an active row runs OnEnable before the fields below are set. The
-            // null check in Fit makes that call do nothing, so Fit is called again here.
-            var note = row.AddComponent<MC_FieldNote>();
+            // null check in Fit makes that call do nothing, so the height is fitted again here.
+            if (note == null) note = row.AddComponent<MC_FieldNote>();
             note.text = t;
             note.layout = layout;
             note.rect = (RectTransform)row.transform;
-            note.Fit();
+            note.Refit();
         }
 
         // Built while inactive. Without this, the first Fit ran against a text width
@@ -79,6 +118,13 @@
         // when the width finally did, and the note kept the height of the row it
         // took over.
         private void OnEnable()
+        {
+            Refit();
+        }
+
+        // Fit skips a width it has already measured, but a new line can need another
+        // height at the same width.
+        private void Refit()
         {
             lastWidth = -1f;
             Fit();
@@ -92,7 +138,8 @@
         }
 
         /// <summary>
-        /// Below any real width, so the first measured width always passes the check in Fit.
+        /// Below any real width, so the first width measured after the note is set up or
+        /// enabled always passes the check in Fit. Refit puts it back to this value.
         /// </summary>
         private float lastWidth = -1f;
 
